The SMS target list on a blend client is saved exactly as typed. Entries with spaces, empty slots from stray commas, repeated numbers, full-width commas or semicolons typed on a Chinese keyboard, and numbers pasted one per line all end up in the column unchanged. Anything that later splits the list on plain commas will probably misread them. A list that is too long for the 2048-character column is only caught when it is saved, not when the client is built. The list should be cleaned into one consistent comma-separated form, with blank input stored as no value. An over-long list should be rejected at once. Updates should be able to go through the same cleanup.

Today the public constructor of `BlendClient` assigns `SmsPhoneNumbers = smsPhoneNumbers` with no processing. A comment next to that assignment says so plainly: several numbers share one string in the 2048-character column, and nothing is split or checked. The file header also says the public constructor assigns every field without checks. The property carries `[MaxLength(2048)]`, and its Chinese summary says that several numbers are separated by commas. So the stored format is a comma-separated list. The code relies on that convention but never enforces it.

That gap matters because this value is typed by people. Take the input " 13800000000, 13900000000，13800000000 ,". It contains a full-width comma, a duplicate, padding and a trailing separator, and today it is stored verbatim. Whatever sends SMS probably splits on ',' and gets three pieces: a padded number, "13900000000，13800000000" glued together as a single bogus entry, and an empty slot. The input "   " is stored as whitespace rather than null, so it looks like a configured target when there is none. A 3000-character list passes through the constructor and most likely fails later against the column limit, far away from where the bad value came in.

I want one normalization routine that turns any such input into the canonical form the summary already describes. It splits on ASCII and full-width commas, on ASCII and full-width semicolons, and on CR and LF, so that pasted lists work. Each entry is trimmed, empty entries are dropped, and only the first occurrence of a repeated number is kept. The rest are joined with a single ','. If nothing is left, the result is null. For the example above, the stored value becomes "13800000000,13900000000". For "   " or ",,", it becomes null.

I deliberately do not split on spaces. People write numbers as "138 0000 0000", and breaking those into three entries would do more harm than the current behaviour. I also do not validate that entries look like phone numbers. There may be international prefixes, extensions or service numbers, and rejecting them here is a policy decision this entity should not make. The routine is about structure, not content. Duplicate detection uses ordinal comparison, so "+8613800000000" and "13800000000" stay distinct. Deciding that they are the same number is also out of scope.

The length limit moves from a bare literal into a constant next to the property. The attribute then reads `[MaxLength(SmsPhoneNumbersMaxLength)]`, which still evaluates to 2048, so the column mapping does not change. The normalizer checks the joined result against the same constant and throws an `ArgumentException` that names the `smsPhoneNumbers` parameter. Normalization can only shorten the text, so a raw input just over the limit may still fit after padding and duplicates are stripped. I check after joining rather than before for exactly that reason. An input that normalizes to exactly 2048 characters is accepted, and 2049 is rejected, because the comparison is strictly greater-than.

I considered moving the cleanup into the property setter behind a backing field, so that every write is normalized. The ORM would then also run it when materializing existing rows, and old data that is over the limit after any manual database edits would start throwing on load. That is too risky for a stored column. Instead, the constructor normalizes, and a public `SetSmsPhoneNumbers` method applies the same routine for application code that updates an existing client. The auto-property setter stays as it is, so the ORM and any code that assigns it directly keep working unchanged. Callers that want the cleanup on updates can switch to the method.

The existing calls remain compatible. The storage test builds clients with `null` for the SMS numbers, and null normalizes to null, so those clients come out exactly as before. The example program's `NewClient` helper probably goes through the same constructor with similarly simple values. The only observable differences are for messy input, which is now cleaned, and for over-long input, which now fails at construction instead of at save time.

The split needs `System.Linq` for `Select`, `Where`, `Distinct` and `ToArray`, so that import comes in alongside `System`. The separator set lives in a private static readonly char array, so it is allocated once. `string.Split` with `RemoveEmptyEntries` removes the obvious empty slots. A trim followed by a length filter catches entries that were only whitespace, such as ", ,". After that, an empty array maps to null, the same as blank input.

Several comments become false and need updating. The file header's "assigns every field from its arguments without checks" now has to mention the SMS exception. The constructor summary says each argument is copied into the property of the same name, and it should note that the phone numbers are normalized first. The inline comment at the assignment currently says no splitting or format check happens, and it should instead describe what the normalization does. The GroupId comment is unaffected.

A test should pin down several things. Null, empty, whitespace-only and separator-only input all store null. The mixed example above yields "13800000000,13900000000", in first-seen order. A newline-separated paste becomes comma-separated. A number with internal spaces survives intact. An input that normalizes to 2048 characters is accepted, and one that normalizes to 2049 throws with the parameter name `smsPhoneNumbers`. `SetSmsPhoneNumbers` should give the same results as the constructor.

@@ -2,9 +2,11 @@
  * Defines the tenant-scoped, soft-deletable client entity that ties a device number to a project,
  * an optional client group, three preset material values, and SMS or message-center targets. The
  * protected constructor is for ORM materialization, and the public one assigns every field from
- * its arguments without checks.
+ * its arguments without checks, except the SMS phone numbers, which it normalizes into a single
+ * comma-separated list and rejects when that list is longer than the column allows.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Data;
@@ -59,8 +61,19 @@
     /// <summary>
     /// 短信手机号（多个号码使用逗号分隔）
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(SmsPhoneNumbersMaxLength)]
     public string? SmsPhoneNumbers { get; set; }
+
+    /// <summary>
+    /// 短信手机号字段最大长度
+    /// </summary>
+    public const int SmsPhoneNumbersMaxLength = 2048;
+
+    /// <summary>
+    /// Separators accepted between SMS phone numbers on input: ASCII and full-width commas and
+    /// semicolons, plus line breaks from pasted lists. Stored values always use ','.
+    /// </summary>
+    private static readonly char[] SmsPhoneNumberSeparators = { ',', '，', ';', '；', '\r', '\n' };
 
     /// <summary>
     /// 消息中心分组Id
@@ -96,7 +109,7 @@
 
     /// <summary>
     /// Passes the id to the audited base, which fixes the entity key, then copies each remaining
-    /// argument into the property of the same name.
+    /// argument into the property of the same name; the SMS phone numbers are normalized first.
     /// </summary>
     public BlendClient(
         Guid id,
@@ -125,12 +138,56 @@
         ValueC = valueC;
         ValueZ = valueZ;
         ValueG = valueG;
-        // Stored exactly as given, with several numbers sharing this one string inside the
-        // 2048-character column; no splitting or format check happens here.
-        SmsPhoneNumbers = smsPhoneNumbers;
+        // Several numbers share this one string inside the column: separators are unified to ',',
+        // entries trimmed, blanks and repeats dropped, and an over-long result rejected here rather
+        // than failing later on save. The numbers themselves are not format-checked.
+        SmsPhoneNumbers = NormalizeSmsPhoneNumbers(smsPhoneNumbers);
         MessageCenterGroupId = messageCenterGroupId;
         Remark = remark;
         ProjectName = projectName;
         ExtraProperties = extraProperties;
     }
+
+    /// <summary>
+    /// Replaces the SMS targets through the same normalization the constructor applies.
+    /// </summary>
+    public void SetSmsPhoneNumbers(string? smsPhoneNumbers)
+    {
+        SmsPhoneNumbers = NormalizeSmsPhoneNumbers(smsPhoneNumbers);
+    }
+
+    /// <summary>
+    /// Splits on the accepted separators, trims each entry, drops empty and repeated entries while
+    /// keeping the first occurrence, and joins the rest with ','. Returns null when nothing is
+    /// left; throws when the joined text exceeds <see cref="SmsPhoneNumbersMaxLength"/>.
+    /// </summary>
+    private static string? NormalizeSmsPhoneNumbers(string? smsPhoneNumbers)
+    {
+        if (string.IsNullOrWhiteSpace(smsPhoneNumbers))
+        {
+            return null;
+        }
+
+        var numbers = smsPhoneNumbers
+            .Split(SmsPhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (numbers.Length == 0)
+        {
+            return null;
+        }
+
+        var normalized = string.Join(",", numbers);
+        if (normalized.Length > SmsPhoneNumbersMaxLength)
+        {
+            throw new ArgumentException(
+                $"SMS phone numbers must not exceed {SmsPhoneNumbersMaxLength} characters after normalization.",
+                nameof(smsPhoneNumbers));
+        }
+
+        return normalized;
+    }
 }
